Fitting a rectangle into a small target area gives an unusable coordinate. The margin is subtracted in full from both sides however small the target is, so a width or height of 16 or less with the default margin of 8 leaves nothing, and the scale becomes zero or negative. Just above that size the content shrinks to a sliver.

The margin should give way on small targets: the content always keeps at least half of the target's width and half of its height, and the scale stays positive. Targets at least four margins wide and high must fit exactly as today.

GetFitCoordinate maps the rectangle with a fresh Coordinate, measures the result, and takes as scale the smaller of two ratios: available width over mapped width, and available height over mapped height. Available means contentRect's size minus margin * 2. Nothing relates the margin to the size it is taken from. As soon as twice the margin reaches the width or the height, that numerator is zero or below, and since Math.Min picks the smaller ratio, the bad axis always wins, even when the other one has plenty of room.

A wide, low target shows it. Take a contentRect of 40x12, the default margin of 8 and a mapped size of 100x100. The width ratio is 24 / 100 = 0.24, and the height ratio is (12 - 16) / 100 = -0.04. The minimum is -0.04, and that goes into coordinate.Scale. The rectangle is then mapped again and its centre moved onto contentRect's centre, so the position looks sensible, but the picture is probably turned over at a tiny size. At 16x16 both numerators are exactly zero and everything should collapse onto one point.

The emptiness check at the top of the method does not cover this. A 40x12 target is nowhere near empty; it is a perfectly good rectangle that happens to be smaller than the fixed margins assume. The margin is also a parameter with a default, and the shape collection code passes its own margin straight through, so a larger value moves the failure to larger targets. With a margin of 30, anything up to 60 units in one direction is affected.

One answer would be to treat such a target like an empty one and give back null. I don't want that: there is room to draw something in 40x12, and it would hand null to callers for rectangles that get a coordinate today. Another would be to put a tiny positive floor under the available size. That fixes the sign but leaves a dot in the middle of a nearly blank area, which is hardly better for whoever looks at it.

A third option is to step in only when the numerator is not positive. That creates an odd jump: a 17x17 target would keep 1 unit for the content, while a 16x16 target would suddenly get whatever the fallback offers, quite likely more. A limit that is proportional to the size avoids this. If the margin on one side may take at most a quarter of the dimension, the two together take at most half, and the available size never drops as the target grows. At exactly four margins the two rules meet, because a quarter of 32 is 8.

I apply the limit separately to width and height. Shortening the margin on both axes because one is tight would change the room in a direction that has no problem. For the 40x12 target the width keeps its margin of 8, since a quarter of 40 is 10, and so still offers 24. The height margin becomes 3 and leaves 6. The ratios are 0.24 and 0.06, so the scale is 0.06 and the mapped rectangle is about 6x6, inside the target. Each margin is still equal on its two opposite sides, so the offset that matches the centres stays correct as it is.

This does change some results that are positive today. A 20x20 target with margin 8 currently leaves 4 units and gives 0.04 for the same mapped size; it will leave 10 and give 0.1. I accept that, because it is the sliver case and the price of a smooth rule. From 32 units upwards in both directions the arithmetic is the same subtraction as before: 216x116 still has 200 and 100 available, the ratios are 2 and 1, and the scale is 1. A negative margin, should anyone pass one, is below a quarter of any non-empty size and passes through as it does now.

The quarter deserves a named constant, because the guarantee of half the size follows from it, and the subtraction belongs in one small helper so that width and height cannot drift apart. The public signature and the default margin stay. The comment that explains the scale has to describe the limited margin, and the method should say that margin is a wish that yields on small targets, since a caller who measures the gap will otherwise be surprised.

Tests should pin the scale for a mapped size of 100x100: 1 for 216x116, 0.16 for 32x32, 0.1 for 20x20, 0.08 for 16x16 and 0.06 for 40x12, compared with a small tolerance because Scale is assigned from a float cast. The mapped size is measured at the initial scale of a new Coordinate, so a test has to derive its input from that rather than assume it is one. For the small targets I would also check that the mapped rectangle lies inside contentRect and shares its centre.

@@ -1,7 +1,7 @@
 /*
  * Rectangle helpers: intersection of a line with each side, an emptiness test with a 1e-5
  * tolerance, a bounding union, and a Coordinate that fits one rectangle centred inside another
- * with a margin.
+ * with a margin that gives way when the other one is small.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 
 public static class RectHelper
 {
+    /// <summary>
+    /// Largest part of a width or height that the margin on one side may take. Two such margins
+    /// still leave half of the size for the fitted rectangle.
+    /// </summary>
+    private const double MaxMarginShare = 0.25;
+
     /// <summary>
     /// Sides are tested in the order top, right, bottom, left, and results follow that order. A
     /// crossing already in the list, such as a corner shared by two sides, is added once.
@@ -64,6 +70,16 @@
         return new Rect2d(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Builds the Coordinate that shows <paramref name="rect"/> as large as the margins allow,
+    /// centred inside <paramref name="contentRect"/>. Returns null when either one is empty.
+    /// </summary>
+    /// <param name="rect">The logical rectangle to show.</param>
+    /// <param name="contentRect">The device rectangle to fit it into.</param>
+    /// <param name="margin">
+    /// Space to keep free on each side. Where it is more than a quarter of contentRect's width or
+    /// height, only that quarter is kept free in that direction, so the scale stays positive.
+    /// </param>
     public static Coordinate GetFitCoordinate(this Rect2d rect, Rect2d contentRect, float margin = 8f)
     {
         if (rect.IsEmpty() || contentRect.IsEmpty())
@@ -73,10 +89,14 @@
 
         Coordinate coordinate = new Coordinate();
         var rect2 = coordinate.LogicalToDevice(rect);
-        // The scale is the smaller of the two ratios of available size (content minus the margin
-        // on both sides) to mapped size, so both dimensions fit. Example: content 216x116, margin
-        // 8 and mapped 100x100 give ratios 2 and 1, so the scale is 1.
-        var num = Math.Min((contentRect.Width - margin * 2) / rect2.Width, (contentRect.Height - margin * 2) / rect2.Height);
+        // The margin is limited for each direction on its own, so a low but wide content keeps its
+        // full margin on the left and right.
+        var availableWidth = GetAvailableSize(contentRect.Width, margin);
+        var availableHeight = GetAvailableSize(contentRect.Height, margin);
+        // The scale is the smaller of the two ratios of available size to mapped size, so both
+        // dimensions fit. Examples with margin 8 and mapped 100x100: content 216x116 gives ratios
+        // 2 and 1, so the scale is 1; content 40x12 gives 0.24 and 0.06, so the scale is 0.06.
+        var num = Math.Min(availableWidth / rect2.Width, availableHeight / rect2.Height);
         coordinate.Scale = (float)num;
         // The rectangle is mapped again because rect2 was measured at the initial scale; the
         // offset then moves its centre onto contentRect's centre.
@@ -84,4 +104,16 @@
         coordinate.Offset = new Point2d(contentRect.Center.X - rect2.Center.X, contentRect.Center.Y - rect2.Center.Y);
         return coordinate;
     }
+
+    /// <summary>
+    /// The part of a width or height that is left between the margins on its two sides. It is
+    /// never less than half of <paramref name="size"/>.
+    /// </summary>
+    private static double GetAvailableSize(double size, float margin)
+    {
+        // Example: margin 8 stays 8 for size 40 and leaves 24, but becomes 3 for size 12 and
+        // leaves 6.
+        var sideMargin = Math.Min(margin, size * MaxMarginShare);
+        return size - sideMargin * 2;
+    }
 }
